When a reply is never picked up, the receive tests fail with a bare "Assert.True() Failure". That message names neither the reply file nor the database value being waited for. Failures should say which reply stuck, what the service logged, and what the column actually holds.

`Applied` waits for the reply file to leave XmlRecive and only returns a bool. Every caller wraps it in `Assert.True`, so a stuck reply such as done31.xml is reported as `Assert.True() Failure` with no name. The first test has the same gap where it polls `rmBillId`: the condition `555.Equals(...)` sees the column value, but once the wait gives up that value is lost. The failure cannot tell "the row still holds NULL" apart from "it holds some other bill". The service writes its reasons to Detailed.log, as `MalformedReplyIsOnlyLogged` relies on, so that is the most useful thing to show when a reply is not applied.

I want to fix this inside `Applied` itself rather than at each call site. All three `Assert.True(Applied(...))` lines then gain the message without changing anything else. `Applied` fails with the reply name and the tail of Detailed.log, and still returns the bool, so the callers' asserts keep passing when the file goes. I only read the log after the wait has failed. Passing runs then do no extra file reads, and the log is not read while the service may still be writing to it. The tail is capped at the last 2000 characters so a long log does not swamp the output.

For the `rmBillId` poll, the lambda stores each value it reads in a local. The assertion message can then report the last value seen next to the expected 555. Today, if the service never applies bill30.xml, the test fails with just `Assert.True() Failure`. With the change, the same case reads "rmBillId of order 30 is still '' instead of 555". The empty quotes appear because `DBNull` prints as an empty string. A wrong bill such as 554 shows '554'. If done31.xml never leaves the folder, the failure now reads "Reply done31.xml is still in XmlRecive; Detailed.log ends with:" followed by the log tail, instead of the bare failure.

No check is loosened. Every wait and comparison keeps its condition and timeout, and only the failure text changes.

@@ -40,8 +40,21 @@
 	static bool Applied(string name)
 	{
 		// A reply counts as applied once its file is gone from XmlRecive, within the default 10
-		// seconds.
-		return TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(TestEnvironment.Folder("XmlRecive"), name)));
+		// seconds. A reply still lying there fails with its name and the end of Detailed.log,
+		// where the service records why it could not read or apply it.
+		bool gone = TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(TestEnvironment.Folder("XmlRecive"), name)));
+		if (!gone)
+			Assert.True(false, "Reply " + name + " is still in XmlRecive; Detailed.log ends with: " + LogTail());
+		return gone;
+	}
+
+	/// <summary>
+	/// The last part of Detailed.log, short enough to sit in an assertion message.
+	/// </summary>
+	static string LogTail()
+	{
+		string log = TestEnvironment.Log("Detailed.log");
+		return log.Length > 2000 ? log.Substring(log.Length - 2000) : log;
 	}
 
 	[Fact]
@@ -53,7 +66,9 @@
 
 		// functionId 1 stores the bill number 555 as the order's rmBillId.
 		Reply("bill30.xml", 1, 30, 555);
-		Assert.True(TestEnvironment.WaitFor(() => 555.Equals(Sql("select rmBillId from orders where orderId = 30"))));
+		object billId = null;
+		Assert.True(TestEnvironment.WaitFor(() => 555.Equals(billId = Sql("select rmBillId from orders where orderId = 30"))),
+			"rmBillId of order 30 is still '" + billId + "' instead of 555");
 		Assert.True(Applied("bill30.xml"));
 
 		// functionId 2 with the matching bill 555 marks the order done.
